Cursors requested through EUICursors always resolve to the system cursor of the same name, whatever the flow direction of the element that shows them. In a right-to-left layout WPF flips the element but not the pointer, so an east scroll arrow or a corner resize cursor points the wrong way. Callers should be able to state the flow direction when they ask for a cursor and get the horizontally mirrored one for right-to-left. Cursors without a left or right lean stay as they are, and callers that pass no direction must see no difference.

The EUICursors form of GetSystemCursor takes one argument and translates it purely by name, as its opening comment says: each case passes the CursorType with the same name to the other overload. EUICursors.ScrollE becomes CursorType.ScrollE, EUICursors.SizeNWSE becomes CursorType.SizeNWSE, and so on. Nothing in the signature lets a caller say anything about the layout in which the cursor will appear, so the method has no basis for choosing anything else.

That is fine in a left-to-right layout, where the names describe what the user sees. It goes wrong when an element has FlowDirection set to RightToLeft. WPF then mirrors the content, so a grip drawn in the bottom right corner ends up in the bottom left, but a Cursor is a system pointer and is not mirrored with it. The grip still asks for SizeNWSE, while the diagonal along which it now resizes is the one SizeNESW shows. The same happens with a scroll zone at the trailing edge that asks for ScrollE although it now sits on the left.

The need is therefore for the translation to know the direction. I want the knowledge here rather than in each control, because this is the place where an EUICursors value turns into a stock cursor. If every control swapped its own values before calling, the list of east and west pairs would be repeated, and one forgotten pair would give a pointer that is wrong in only one corner.

I give the EUICursors form a second overload that takes a FlowDirection, and let the existing one call it with FlowDirection.LeftToRight. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that uses the method as a delegate would stop compiling. With a separate overload the one-argument signature stays exactly as it is. UICursors calls GetSystemCursor(cursor) with a single argument, and that call keeps both its meaning and its result.

FlowDirection is the right type to accept because it is what a WPF element already carries. A caller can hand over the property of the element that shows the cursor without converting anything. A plain boolean would work too, but at the call site a bare true says nothing about which way things run. Inside the method I reduce it once to a local, isMirrored, which is true only for FlowDirection.RightToLeft. An undefined value cast to the enumeration counts as left-to-right, which is the harmless side to fall on.

Eight values are affected, and they form four pairs: ScrollE with ScrollW, ScrollNE with ScrollNW, ScrollSE with ScrollSW, and SizeNESW with SizeNWSE. In each of those cases the call now picks its CursorType from isMirrored. I considered a separate step that swaps the EUICursors value before the switch, but that would add a second list of the same names to keep in line with the first. Choosing inside the case puts both answers next to the value they belong to, and the two switches remain the only places in this class to look when a cursor is added.

The other values do not need a choice. ScrollNS, ScrollWE, SizeNS and SizeWE look the same after a horizontal flip, and ScrollN and ScrollS point along the axis that is not flipped. Arrow and the similar pointer shapes do lean to one side, but they do not point at a direction in the layout, and the stock set has no mirrored partner to return for them. They therefore keep resolving by name in both directions, and the doc comment on the new overload says that only cursors with a left or right lean are swapped.

Two inputs show the effect. For EUICursors.ScrollE the present line returns GetSystemCursor(CursorType.ScrollE) and there is no way to ask for more. With the new lines the one-argument call passes LeftToRight, isMirrored is false and the result is still the ScrollE cursor, while a call with RightToLeft yields CursorType.ScrollW. For EUICursors.SizeNWSE the present result is SizeNWSE; the new overload gives SizeNWSE for LeftToRight and SizeNESW for RightToLeft.

The file header describes the EUICursors form as returning null for unmatched values where the CursorType form throws. I want that contract to hold for both EUICursors forms. Since the new overload takes over the existing switch and the old one merely forwards to it, an unmapped value follows the same path whatever direction is given, and direction adds no new way to fail. The mirrored choices are all existing CursorType members, so they cannot lead into the throwing branch of the other overload either.

I leave the CursorType overload without a direction on purpose. It is the literal translation from a WPF cursor identifier to the matching stock object, and someone who names a CursorType has probably already decided which picture is wanted. Mirroring there as well would also risk swapping twice, once on the way in and once more after the handoff, which would quietly bring back the wrong cursor. The two comments that would otherwise become false, the header and the one about purely name-based translation, are reworded to mention the swap.

No control gains mirrored cursors by itself from this. A caller has to pass its element's direction, and UICursors keeps asking without one until someone decides that it should take a direction too. A caller that assigns a cursor once and later changes its flow direction also has to ask again, because the method returns a fixed Cursor object and does not track the element. That seems right for a lookup helper.

A test should pin three things. For every EUICursors value the one-argument call and the call with LeftToRight must return the same Cursor object. With RightToLeft, each of the four pairs must come back swapped in both directions, which catches a choice written the wrong way round in a single case. Finally, the symmetric values such as ScrollNS and SizeWE must give the same object for either direction, and an undefined EUICursors value must give null for both.

@@ -1,10 +1,12 @@
 /*
  * Translates cursor identifiers into the stock WPF Cursor objects exposed by the Cursors class.
  * One overload maps a CursorType value straight to its Cursors property and throws for anything it
- * doesn't match. The other maps the application's EUICursors values onto the CursorType member of
- * the same name and hands off to the first overload. That second overload returns null for
- * unmatched values instead of throwing, so callers using the EUICursors form must be ready for a
- * null result.
+ * doesn't match. The others map the application's EUICursors values onto the CursorType member of
+ * the same name and hand off to the first overload. When the caller passes a right-to-left flow
+ * direction, cursors that lean to the left or right are replaced by their horizontal mirror image,
+ * because WPF mirrors the content of an element but not its cursor. The EUICursors overloads
+ * return null for unmatched values instead of throwing, so callers using the EUICursors forms must
+ * be ready for a null result.
  */
 #region using
 
@@ -193,8 +195,25 @@
         /// <returns>The enumeration value for the system cursor.</returns>
         public static Cursor GetSystemCursor(EUICursors cursor)
         {
-            // Translation is purely by name: each EUICursors case below passes the same-named
-            // CursorType to the other overload. Both switches must therefore gain a case when a
+            // The EUICursors names describe a left-to-right layout, so without a direction every
+            // value resolves to the cursor of the same name.
+            return GetSystemCursor(cursor, FlowDirection.LeftToRight);
+        }
+
+        /// <summary>
+        /// Gets the system cursor for the enumeration value, adapted to the flow direction.
+        /// Only cursors that lean to the left or right are swapped for right-to-left.
+        /// </summary>
+        /// <param name="cursor">The cursor, named as for a left-to-right layout.</param>
+        /// <param name="flowDirection">The flow direction of the element showing the cursor.</param>
+        /// <returns>The system cursor, or null if the value has no mapping.</returns>
+        public static Cursor GetSystemCursor(EUICursors cursor, FlowDirection flowDirection)
+        {
+            bool isMirrored = flowDirection == FlowDirection.RightToLeft;
+
+            // Translation is by name: each EUICursors case below passes the same-named CursorType
+            // to the CursorType overload, except that the cases with a left or right lean pass
+            // their mirror image when isMirrored is set. Both switches must gain a case when a
             // cursor is added, or the new value ends in the default branch.
             switch (cursor)
             {
@@ -259,7 +278,10 @@
 
                 case EUICursors.ScrollE:
                     {
-                        return GetSystemCursor(CursorType.ScrollE);
+                        // East and west trade places in a mirrored layout; north and south do not.
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.ScrollW
+                            : CursorType.ScrollE);
                     }
 
                 case EUICursors.ScrollN:
@@ -269,7 +291,9 @@
 
                 case EUICursors.ScrollNE:
                     {
-                        return GetSystemCursor(CursorType.ScrollNE);
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.ScrollNW
+                            : CursorType.ScrollNE);
                     }
 
                 case EUICursors.ScrollNS:
@@ -279,7 +303,9 @@
 
                 case EUICursors.ScrollNW:
                     {
-                        return GetSystemCursor(CursorType.ScrollNW);
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.ScrollNE
+                            : CursorType.ScrollNW);
                     }
 
                 case EUICursors.ScrollS:
@@ -289,17 +315,23 @@
 
                 case EUICursors.ScrollSE:
                     {
-                        return GetSystemCursor(CursorType.ScrollSE);
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.ScrollSW
+                            : CursorType.ScrollSE);
                     }
 
                 case EUICursors.ScrollSW:
                     {
-                        return GetSystemCursor(CursorType.ScrollSW);
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.ScrollSE
+                            : CursorType.ScrollSW);
                     }
 
                 case EUICursors.ScrollW:
                     {
-                        return GetSystemCursor(CursorType.ScrollW);
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.ScrollE
+                            : CursorType.ScrollW);
                     }
 
                 case EUICursors.ScrollWE:
@@ -314,7 +346,10 @@
 
                 case EUICursors.SizeNESW:
                     {
-                        return GetSystemCursor(CursorType.SizeNESW);
+                        // A mirrored corner grip resizes along the opposite diagonal.
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.SizeNWSE
+                            : CursorType.SizeNESW);
                     }
 
                 case EUICursors.SizeNS:
@@ -324,7 +359,9 @@
 
                 case EUICursors.SizeNWSE:
                     {
-                        return GetSystemCursor(CursorType.SizeNWSE);
+                        return GetSystemCursor(isMirrored
+                            ? CursorType.SizeNESW
+                            : CursorType.SizeNWSE);
                     }
 
                 case EUICursors.SizeWE:
